The saved scene progress keeps a best star record for each dungeon, but nothing in it records a dungeon result. The only way to store stars today is to assign a dungeon's star directly. A weaker replay can then overwrite a better record and lower the scene's star total. The scene award panel also gets no signal that more stars, and so possibly new star rewards, are now reachable. I want one way to report a finished dungeon that does four things: keep only the best record, keep the dungeon open, tell award listeners when the record improves, and tell the caller how many stars were gained.

The header of this part of UserData calls DungeonData "best star record", and SceneData.star sums `d.star` over every dungeon whose DungeonDesc belongs to the scene. DungeonData itself holds only plain fields: `id`, `star` and `unlocked`. SceneMgr can look entries up with FindDungeonData and open them with TryUnlockDungeon. Nothing here writes a result, so "best" is a promise the type does not keep. Whoever records a clear has to read the old value, compare, assign, save, and remember to refresh any screen that shows star rewards.

That last part matters because of how awards work here. SceneData.GainAward adds an index to `awardsCollected` and fires `onSceneAwardChanged`, which the scene award panel subscribes to with RefreshList. Which awards can be collected probably depends on the scene's star total. So when a dungeon's best record rises, the award list is stale even though no award was collected. The panel only hears about collections, not about star gains.

I want SceneMgr to own this in the same shape as its other operations. I will add a RecordDungeonStar(id, star, needSave) next to TryUnlockScene and TryUnlockDungeon. Like TryUnlockDungeon, it checks `GameData.data.dungeonCsvs.ContainsKey(id)` first, so an id missing from the table never creates an orphan entry through FindDungeonData. That lookup indexes the table with `[id]` and would throw on an unknown id. The method then takes or creates the DungeonData, raises its record if the new result is better, and ends with `Save(needSave)` exactly as the unlock methods do. Callers finishing a batch can pass false and save once.

The comparison lives on DungeonData as RecordStar(newStar). It returns the number of stars gained: 0 when `newStar <= star`, otherwise the difference after assigning the new value. Putting the rule on the data type keeps "best record" next to the field it guards. Any other path that has a DungeonData in hand gets the same max semantics without going through the manager. Returning the gain rather than a bool costs nothing and lets a result screen show "+1 star" or "new record" without reading the old value first.

The manager method also sets `unlocked = true` on the entry. A dungeon that was just finished is clearly open. If the table marks it locked and the player reached it through some other route, leaving it locked after a clear would be an inconsistent save. I set the field directly instead of calling TryUnlockDungeon. TryUnlockDungeon would repeat the table check and call Save a second time, and I want exactly one save per recorded result.

For the notification, GainAward currently contains the null check and invocation inline. The new method needs the same two lines. So I am moving them into a private static helper on UserData, NotifySceneAwardChanged, and calling it from both places. Nested classes in C# can call private static members of the enclosing class, so SceneData and SceneMgr can both use it. The public static field `onSceneAwardChanged` stays as it is, because the award panel adds and removes RefreshList on it by name. The new method only calls the helper when the gain is positive. Repeating a dungeon at or below the record changes nothing a listener could show.

I considered a separate event for star changes, for example one carrying the dungeon id. The only listener that cares today is the award panel, though, and what it needs to know is precisely "the set of collectable awards may be different now". Reusing the existing event keeps the panel untouched and avoids a second subscribe/unsubscribe pair. If a screen later needs per-dungeon detail, the returned gain already gives the caller that.

I also considered clamping the incoming star to some maximum per dungeon. The table fields visible here are `scene` and `unlock` on DungeonDesc, and `unlock` and `unlockDungeon` on the scene entry. None of them names a star cap, so I would be inventing a limit. The method stores what it is given if it beats the record. Negative or zero inputs fall out naturally: `star` starts at 0 on a new entry, so such inputs are never greater and gain nothing.

A worked example. Take a scene with dungeons 101 and 102, best records 2 and 1, so SceneData.star reports 3. Suppose a replay of 101 earns 1 star and the caller assigns it the way the present lines allow. Dungeon 101 drops to 1, the scene reports 2, and the award panel hears nothing. With the new method, RecordDungeonStar(101, 1, true) returns 0, 101 stays at 2, the scene stays at 3, no event fires, and the save still happens as requested. RecordDungeonStar(101, 3, true) returns 1, 101 becomes 3, the scene reports 4, and `onSceneAwardChanged` fires once, so the panel refreshes its list.

A second case is a dungeon never touched before, say 205, which the table marks as locked. FindDungeonData creates it with `unlocked` false and `star` 0. RecordDungeonStar(205, 2, false) sets `unlocked` true, raises `star` to 2, returns 2, fires the event, and calls Save(false). An id not in `dungeonCsvs` returns 0 before anything is created, changes no list, fires nothing and does not save. That matches how TryUnlockDungeon returns false for an unknown id.

Nothing existing changes behaviour. GainAward still appends the index and still fires the event once, only through the helper now. FindDungeonData, TryUnlockScene, TryUnlockDungeon and Reset are untouched, and the serialized fields of all three classes stay the same, so saved data loads as before. The `[NonSerialized]` scene info cache is not involved: SceneInfo wraps the same SceneData objects, and SceneData.star recomputes from `dungeonDatas` on every read, so a raised record is visible immediately.

The comments need to stay true. The file header describes what the saved progress holds. I am adding one sentence saying that a recorded result only ever raises a dungeon's best record, which is now a real guarantee of the API. The comment on SceneData.star stays accurate as written. Each new member gets a short comment in the same plain style as "Opening a scene also opens its first dungeon."

Tests should pin down a few things. Recording a lower or equal result leaves `star` unchanged and returns 0. A higher result sets `star` to the new value and returns the difference. The event fires exactly once for an improvement and not at all otherwise. An unknown dungeon id returns 0 and adds no entry to `dungeonDatas`. A recorded dungeon ends up unlocked. A scene's `star` reflects the raised record. These can be checked with a UserData set as instance and a counter subscribed to `onSceneAwardChanged`, unsubscribed afterwards so other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * The player's saved scene and dungeon progress: one SceneData per scene (unlock, today's farm
  * count, collected star rewards) and one DungeonData per dungeon (unlock, best star record).
- * Entries are created on first lookup, unlocked as the table says. SceneMgr also keeps the
+ * Entries are created on first lookup, unlocked as the table says. A recorded dungeon result
+ * only ever raises that dungeon's best record, never lowers it. SceneMgr also keeps the
  * SceneInfo of every scene in the table, built once per load and shared by all callers.
  */
 using System;
@@ -11,6 +12,13 @@
 {
 	public static Action onSceneAwardChanged;
 
+	// Tells the award panels that collected awards or reachable stars have changed.
+	static void NotifySceneAwardChanged()
+	{
+		if (onSceneAwardChanged != null)
+			onSceneAwardChanged();
+	}
+
 	public SceneMgr sceneMgr = new SceneMgr();
 
 	[Serializable]
@@ -19,6 +27,17 @@
 		public int id;
 		public int star;
 		public bool unlocked;
+
+		// Keeps the best record: a weaker result never lowers the stars.
+		// Returns how many stars were gained, 0 when the record stands.
+		public int RecordStar(int newStar)
+		{
+			if (newStar <= star)
+				return 0;
+			int gained = newStar - star;
+			star = newStar;
+			return gained;
+		}
 	}
 
 	[Serializable]
@@ -49,8 +68,7 @@
 		public void GainAward(int index)
 		{
 			awardsCollected.Add(index);
-			if (onSceneAwardChanged != null)
-				onSceneAwardChanged();
+			NotifySceneAwardChanged();
 		}
 	}
 
@@ -138,6 +156,22 @@
 			return true;
 		}
 
+		// A finished dungeon keeps its best star record and stays open. When the record
+		// improves, the scene holds more stars and may have new awards to collect.
+		// Returns the stars gained, 0 when the result is no better than the record.
+		public int RecordDungeonStar(int id, int star, bool needSave)
+		{
+			if (!GameData.data.dungeonCsvs.ContainsKey(id))
+				return 0;
+			DungeonData data = FindDungeonData(id);
+			data.unlocked = true;
+			int gained = data.RecordStar(star);
+			if (gained > 0)
+				NotifySceneAwardChanged();
+			Save(needSave);
+			return gained;
+		}
+
 		// Daily reset at 5 a.m.: the event dungeons can be farmed again.
 		public void Reset()
 		{
